When a server reply to an upload request cannot be parsed, the error often misleads. A mandatory node that appears twice is reported as "not found", and a segment number that is not numeric surfaces as a bare conversion error naming no node. Repeated nodes should be reported as repeated, with how many there are and which elements they sit under. An unreadable segment number should raise the same plain exception as other parse errors, naming the node and its content. Also correct the typing slips in the missing-body and missing-lastSegment texts. Which replies are accepted, and the values read, must not change.

ParseEbicsResponse demands exactly one header, one body and one of several nodes inside them. Each lookup is written out by hand in the same shape: fetch a node list, test for null or a count other than one, and throw a text ending in "not found". That single condition covers two different faults. An empty list really means the node is absent, but a list of two means it is there twice, and the text then claims the opposite of what the reply contains.

The mistake matters because GetElementsByTagName searches all depths. The summary comment already admits that a duplicate anywhere throws, so a stray second node deep inside the header is enough to fail the parse. Whoever reads "not found" will open the reply, see the node at once, and start doubting the namespace or the parser instead of looking for the second copy.

Take a Transfer reply whose header holds a ReturnCode under a static element and another under a mutable element. The header list has a count of 2, so today the exception reads "Node <ReturnCode> (in <header>) not found." What I want for the same input is "Node <ReturnCode> (in <header>) found 2 times (below <static>, <mutable>), expected once." The parents are the useful part, since the count alone does not say where to look. If the header has no ReturnCode at all, the text stays the one we have now.

The segment number has a related problem. Its content goes straight into Convert.ToInt32, so a value of "abc" produces a framework FormatException and "99999999999" produces an OverflowException. Neither mentions SegmentNumber, although every other failure in this parser names the node. With the new behaviour "abc" gives "Node <SegmentNumber> (in <header>) holds 'abc', which cannot be read as a number." The oversized value gives the same sentence with its own digits in it.

I could patch each condition in place, splitting every test into a zero case and a more-than-one case. That would double the branches at seven lookups and leave seven chances for the wording to drift apart. The repetition is how the misleading text spread in the first place, so I prefer one private helper, GetSingleElement, which takes the node list and a description and either returns the element or throws the right text. The callers shrink to the question they are really asking.

The helper takes a list rather than a parent node because the header and body searches start at the document and the others at an element. Both types offer GetElementsByTagName, but their common base XmlNode does not, so passing a parent would need two overloads or a cast. The null tests can go as well: the framework method hands back a list even when nothing matches, and an empty list is already the missing case.

The order of the checks has to stay as it is: header, header ReturnCode, TransactionPhase, body, body ReturnCode, then segment data, then ReportText. When a reply has several faults, the first one in that order decides which exception comes out. The header code is also stored before the phase is looked up, so it survives a failure on a later node. I keep each assignment at the same point relative to the checks, so the getters hold the same values after a failed parse as they do now.

SegmentNumber cannot simply go through the helper like the rest. Today a count other than one is an error only if both return codes are "000000"; with any other code the number is passed over and the lastSegment check is skipped. That tolerance covers a repeated node as well as a missing one, and I keep it for both. So the new ReadSegmentNumber first returns quietly when the count is not one and the codes are not both "000000", and only then asks the helper for the element.

Moving this into its own method also gets rid of the segmentNumberMissing flag, whose only purpose is to carry a decision from one branch to the next test. An early return says the same thing directly. The Transfer comparison stays in the main method, case-sensitive as before, so a reply in any other phase still never touches segment data.

For the conversion I choose int.TryParse over catching exceptions around Convert.ToInt32. Both read a string with the integer style and the current culture, so surrounding blanks and a leading sign are treated alike, and a value such as " 3 " still becomes 3. I deliberately do not start rejecting negative or zero numbers. That would refuse replies that pass today, which goes beyond reporting errors properly. The number is still stored before the lastSegment attribute is checked, and only the exact "true" still counts as the last segment.

One effect reaches beyond wording: a bad segment number now raises the general Exception instead of FormatException or OverflowException. The upload code calls ParseResponse and then reads the return codes and segment information, and a general catch somewhere above it will probably behave the same. A search for handlers that catch those two specific types is still worth doing. I do not expect any, because every other failure in this parse is already a plain Exception.

Two texts contain typing slips. The missing-body message has a stray closing bracket after the tag, and the lastSegment one says "Attribue". Building the body text from a clean description corrects the first without effort, and keeping the bracket would mean passing a deliberately malformed label. I correct the second while its check moves. The remaining "not found" texts come out character for character as they are now, in case something compares them.

The phase is looked up a second time once a TransactionID has been found, with its own handling for an empty result. By then the first lookup has already insisted on exactly one TransactionPhase in the same header, so the second can only return the same node and its empty branch never runs. Assigning the transactionPhase local gives the same value and leaves no lookup with looser rules beside the strict one. The stored phase still depends on a TransactionID being present, and that ID is still taken from the first matching node, so several of them are no more an error than before.

Tests should pin the three outcomes of a mandatory lookup: one node is accepted, none gives the "not found" text, and two give the count and both parents. For segments I would cover a repeated SegmentNumber with both codes "000000", which must throw, and the same reply with a different body code, which must leave -1 and null. A non-numeric number, one too large for an int, and a missing lastSegment complete the failures. An ordinary Transfer reply with number 3 and lastSegment "true" should still yield 3 and true, which guards the promise that good replies read exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Parses the server's reply to one EBICS upload request and keeps its return codes, report text,
  * transaction ID and phase, and the segment number the reply confirms. ParseResponse must run
- * first; before it does, the getters return empty strings, -1 and null. Missing mandatory nodes
- * throw, while a missing segment number is tolerated when either return code is not "000000".
+ * first; before it does, the getters return empty strings, -1 and null. Mandatory nodes that are
+ * missing or repeated throw an error that says which of the two it is, while a missing or repeated
+ * segment number is tolerated when either return code is not "000000".
  * Callers then read the results through GetResultDetails, GetHeaderRc, GetHeaderReportText and
  * GetSegmentInformation.
  */
@@ -57,58 +58,26 @@
         /// <summary>
         /// Exactly one header, header ReturnCode, TransactionPhase, body, body ReturnCode and
         /// ReportText must exist. Because the search covers all depths, a duplicate anywhere also
-        /// throws.
+        /// throws, and the error then names the parents of the repeated nodes.
         /// </summary>
         private int ParseEbicsResponse()
         {
-            XmlNodeList headerNodes = this.responseDoc.GetElementsByTagName("header", this.ebicsNameSpace);
-            if (headerNodes == null || headerNodes.Count != 1)
-                throw new Exception("Node <header> not found.");
-            XmlElement header = (XmlElement)headerNodes[0];
-            XmlNodeList headerReturnCodeNodes = header.GetElementsByTagName("ReturnCode", this.ebicsNameSpace);
-            if (headerReturnCodeNodes == null || headerReturnCodeNodes.Count != 1)
-                throw new Exception("Node <ReturnCode> (in <header>) not found.");
-            this.resultHeaderReturnCode = headerReturnCodeNodes[0].InnerText;
-            XmlNodeList transactionPhaseNodes = header.GetElementsByTagName("TransactionPhase", this.ebicsNameSpace);
-            if (transactionPhaseNodes == null || transactionPhaseNodes.Count != 1)
-                throw new Exception("Node <TransactionPhase> (in <header>) not found.");
-            string transactionPhase = transactionPhaseNodes[0].InnerText;
-            XmlNodeList bodyNodes = this.responseDoc.GetElementsByTagName("body", this.ebicsNameSpace);
-            if (bodyNodes == null || bodyNodes.Count != 1)
-                throw new Exception("Node <body>) not found.");
-            XmlNodeList bodyReturnCodeNodes = ((XmlElement)bodyNodes[0]).GetElementsByTagName("ReturnCode", this.ebicsNameSpace);
-            if (bodyReturnCodeNodes == null || bodyReturnCodeNodes.Count != 1)
-                throw new Exception("Node <ReturnCode> (in <body>) not found.");
-            this.resultBodyReturnCode = bodyReturnCodeNodes[0].InnerText;
-            bool segmentNumberMissing = false;
+            XmlElement header = GetSingleElement(
+                this.responseDoc.GetElementsByTagName("header", this.ebicsNameSpace), "<header>");
+            this.resultHeaderReturnCode = GetSingleElement(
+                header.GetElementsByTagName("ReturnCode", this.ebicsNameSpace), "<ReturnCode> (in <header>)").InnerText;
+            string transactionPhase = GetSingleElement(
+                header.GetElementsByTagName("TransactionPhase", this.ebicsNameSpace), "<TransactionPhase> (in <header>)").InnerText;
+            XmlElement body = GetSingleElement(
+                this.responseDoc.GetElementsByTagName("body", this.ebicsNameSpace), "<body>");
+            this.resultBodyReturnCode = GetSingleElement(
+                body.GetElementsByTagName("ReturnCode", this.ebicsNameSpace), "<ReturnCode> (in <body>)").InnerText;
             // The phase comparison is case-sensitive, so only the exact "Transfer" reads segment
             // data.
             if (transactionPhase == "Transfer")
-            {
-                XmlNodeList segmentNumberNodes = header.GetElementsByTagName("SegmentNumber", this.ebicsNameSpace);
-                if (segmentNumberNodes == null || segmentNumberNodes.Count != 1)
-                {
-                    // A missing segment number is an error only when both codes are "000000". With
-                    // any other code it is noted, and the lastSegment check is skipped.
-                    if (this.resultHeaderReturnCode == "000000" && this.resultBodyReturnCode == "000000")
-                        throw new Exception("Node <SegmentNumber> (in <header>) not found.");
-                    segmentNumberMissing = true;
-                }
-                else
-                    this.confirmedUploadSegmentNr = Convert.ToInt32(segmentNumberNodes[0].InnerText);
-                if (!segmentNumberMissing)
-                {
-                    XmlElement segmentNumber = (XmlElement)segmentNumberNodes[0];
-                    if (!segmentNumber.HasAttribute("lastSegment"))
-                        throw new Exception("Attribue 'lastSegment' in node <SegmentNumber> (in <header>) not found.");
-                    // Only the exact "true" gives true; for example, "True" or "1" give false.
-                    this.isLastSegment = new bool?(segmentNumber.GetAttribute("lastSegment") == "true");
-                }
-            }
-            XmlNodeList reportTextNodes = header.GetElementsByTagName("ReportText", this.ebicsNameSpace);
-            if (reportTextNodes == null || reportTextNodes.Count != 1)
-                throw new Exception("Node <ReportText> (in <header>) not found.");
-            this.resultHeaderReportText = reportTextNodes[0].InnerText;
+                this.ReadSegmentNumber(header);
+            this.resultHeaderReportText = GetSingleElement(
+                header.GetElementsByTagName("ReportText", this.ebicsNameSpace), "<ReportText> (in <header>)").InnerText;
             // TransactionID is optional. When it is absent, both the ID and the phase stay empty
             // strings.
             XmlNodeList transactionIdNodes = header.GetElementsByTagName("TransactionID", this.ebicsNameSpace);
@@ -119,15 +88,30 @@
             else
             {
                 this.resultTransactionId = transactionIdNodes[0].InnerText;
-                // Repeats the TransactionPhase lookup done above, so the stored phase is filled
-                // only when a TransactionID is present.
-                XmlNodeList reportedPhaseNodes = header.GetElementsByTagName("TransactionPhase", this.ebicsNameSpace);
-                if (reportedPhaseNodes == null || reportedPhaseNodes.Count == 0)
-                    this.resultTransactionPhase = string.Empty;
-                else
-                    this.resultTransactionPhase = reportedPhaseNodes[0].InnerText;
+                // The stored phase is filled only when a TransactionID is present.
+                this.resultTransactionPhase = transactionPhase;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// A missing or repeated segment number is an error only when both return codes are
+        /// "000000". With any other code it is passed over, and the lastSegment check with it.
+        /// </summary>
+        private void ReadSegmentNumber(XmlElement header)
+        {
+            XmlNodeList segmentNumberNodes = header.GetElementsByTagName("SegmentNumber", this.ebicsNameSpace);
+            bool bothCodesOk = this.resultHeaderReturnCode == "000000" && this.resultBodyReturnCode == "000000";
+            if (segmentNumberNodes.Count != 1 && !bothCodesOk)
+                return;
+            XmlElement segmentNumber = GetSingleElement(segmentNumberNodes, "<SegmentNumber> (in <header>)");
+            if (!int.TryParse(segmentNumber.InnerText, out int segmentNr))
+                throw new Exception(string.Format("Node <SegmentNumber> (in <header>) holds '{0}', which cannot be read as a number.", segmentNumber.InnerText));
+            this.confirmedUploadSegmentNr = segmentNr;
+            if (!segmentNumber.HasAttribute("lastSegment"))
+                throw new Exception("Attribute 'lastSegment' in node <SegmentNumber> (in <header>) not found.");
+            // Only the exact "true" gives true; for example, "True" or "1" give false.
+            this.isLastSegment = new bool?(segmentNumber.GetAttribute("lastSegment") == "true");
         }
 
         /// <summary>
@@ -160,5 +144,23 @@
             segmentNumber = this.confirmedUploadSegmentNr;
             isLastSegment = this.isLastSegment;
         }
+
+        /// <summary>
+        /// Returns the only element in the list. It throws one text when the list is empty and
+        /// another, with the count and the parent of each node, when it holds several.
+        /// </summary>
+        private static XmlElement GetSingleElement(XmlNodeList nodes, string description)
+        {
+            if (nodes.Count == 0)
+                throw new Exception(string.Format("Node {0} not found.", description));
+            if (nodes.Count > 1)
+            {
+                string[] parents = new string[nodes.Count];
+                for (int i = 0; i < parents.Length; i++)
+                    parents[i] = "<" + nodes[i].ParentNode.LocalName + ">";
+                throw new Exception(string.Format("Node {0} found {1} times (below {2}), expected once.", description, parents.Length, string.Join(", ", parents)));
+            }
+            return (XmlElement)nodes[0];
+        }
     }
 }
